The bootstrapper walks its configurer list in three places (running each configurer's Configure, then its Start, then its Quitting), and each time it repeats the loop by hand. Two of those loops are forward and one is backward, which is the one rule that matters: configurers shut down in the reverse of the order they were set up. Keep the traversal order in one place so the three lifecycle steps read as what they do and a future step cannot get the order subtly wrong. Callers and overrides must see no difference: same calls, same order, same failures.

The bootstrapper keeps a private list of `ContainerConfigurerBase` instances and touches every entry at three points in its life. `Initialize` uses a `foreach` to call `Start(container)` on each one after `Configure` returns. The virtual `Configure` uses an identical `foreach` to call `Configure(container)`. The virtual `Quitting` uses an index loop from `configurers.Count - 1` down to `0` to call `Quitting(container)`. The three loops differ only in the method they call and in direction. The direction is the part that carries meaning, and it is spelled out afresh each time.

The weakness is not a bug today. It is that the ordering rule (setup in the order added, teardown last added first) is encoded as loop mechanics rather than named. If someone adds another lifecycle hook, they have to copy one of these loops. Nothing in the code tells them which direction a new step should use, and the backward index loop is the easiest one to mistype at its bounds. I want two small private helpers, one that runs a step over the configurers in the order they were added and one that runs it last added first. Then each lifecycle point becomes a single line that says which step runs and in which order.

I considered a single helper with a boolean for direction. At the call sites that reads as `RunConfigurers(c => c.Quitting(container), true)`, and the reader has to remember what `true` means. Two named methods cost a few more lines but make the order visible where it matters. I also considered iterating a reversed copy via LINQ. That would pull in a new import and allocate on every call, and it would change how the list behaves if it were modified mid-walk. Keeping the same `foreach` and the same index loop inside the helpers preserves behaviour exactly.

That point about preservation deserves care. The forward helper keeps using `foreach` over the `List<T>`, so a modification of the list during the walk still throws `InvalidOperationException` just as the current `Configure` and `Start` loops would. The reverse helper keeps the index loop, so it stays tolerant of the same things the current `Quitting` loop tolerates. If a configurer throws, the exception still propagates out of the helper and the remaining configurers are skipped. That is what happens now, and this is a refactor, so I do not add any catching.

The step is passed as an `Action<ContainerConfigurerBase>`. `System` is already imported, so no new using is needed. In `Initialize` the lambda `c => c.Start(container)` captures the field `container`, which is exactly what the current loop passes. In the virtual `Configure` and `Quitting` the lambdas capture the method parameter named `container`, which shadows the field just as the existing loops do. So an override that passes a different container still gets that one forwarded to the configurers.

Nothing public changes. `Configure(SimpleContainer)` and `Quitting(SimpleContainer)` keep their signatures and stay virtual. `AppBootstrapper` overrides both, adds its backend and UI configurers, and then calls the base methods, so its behaviour is untouched. `AddConfigurer` is unchanged. The doc comments on `Configure` and `Quitting` already say "in the order they were added" and "last added first", and both stay true. I give the new helpers matching wording so the vocabulary is consistent.

Take a concrete case: a bootstrapper that adds configurers A and then B inside its `Configure` override before calling the base. Today `Initialize` produces the sequence A.Configure, B.Configure, A.Start, B.Start. When Unity quits, `OnApplicationQuitting` unhooks itself and produces B.Quitting, A.Quitting. With the helpers, the forward helper yields A then B for both Configure and Start, and the reverse helper yields B then A for Quitting. The recorded sequence is identical. With an empty list, the forward `foreach` does nothing. The reverse loop starts at `-1`, fails `i >= 0` at once, and does nothing, both now and after.

The test suite has a recording bootstrapper that adds "A" and "B" configurers and calls the base `Configure`. That is the right shape for pinning this down. A test should assert the full call sequence, covering Configure and Start in insertion order and Quitting reversed. The Quitting half can be driven by calling `Quitting` directly rather than relying on the application quitting, so it does not depend on the engine's quit event.

The helpers go at the bottom of the class, next to the private quit handler, so the public lifecycle methods stay at the top. The three call sites each shrink to one line. The class summary at the top describes the same flow and needs no correction.

@@ -30,10 +30,7 @@
 
             Configure(container);
 
-            foreach (var configurer in configurers)
-            {
-                configurer.Start(container);
-            }
+            ForEachConfigurer(configurer => configurer.Start(container));
 
             Application.quitting += OnApplicationQuitting;
         }
@@ -52,10 +49,7 @@
         /// </summary>
         public virtual void Configure(SimpleContainer container)
         {
-            foreach (var configurer in configurers)
-            {
-                configurer.Configure(container);
-            }
+            ForEachConfigurer(configurer => configurer.Configure(container));
         }
 
         /// <summary>
@@ -63,10 +57,7 @@
         /// </summary>
         public virtual void Quitting(SimpleContainer container)
         {
-            for (int i = configurers.Count - 1; i >= 0; i--)
-            {
-                configurers[i].Quitting(container);
-            }
+            ForEachConfigurerLastFirst(configurer => configurer.Quitting(container));
         }
 
         private void OnApplicationQuitting()
@@ -74,5 +65,27 @@
             Application.quitting -= OnApplicationQuitting;
             Quitting(container);
         }
+
+        /// <summary>
+        /// Runs a step on every added configurer, in the order they were added.
+        /// </summary>
+        private void ForEachConfigurer(Action<ContainerConfigurerBase> step)
+        {
+            foreach (var configurer in configurers)
+            {
+                step(configurer);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on every added configurer, last added first.
+        /// </summary>
+        private void ForEachConfigurerLastFirst(Action<ContainerConfigurerBase> step)
+        {
+            for (int i = configurers.Count - 1; i >= 0; i--)
+            {
+                step(configurers[i]);
+            }
+        }
     }
 }
